The fullscreen fit only works for orthographic cameras. With a perspective render camera the collider gets a size that has nothing to do with what the camera shows at the panel's position, so it covers too much or too little of the screen. It should fill the view for perspective cameras too. A panel that is not in front of such a camera should keep the collider it has. Orthographic results must stay the same.

The collider size comes from orthographicSize and aspect alone, whatever the projection of renderCamera. A perspective camera still carries an orthographicSize value, but it does not describe what that camera sees, so the box ends up with an arbitrary size. The center has a related problem: it is the viewport middle at depth 0, which for a perspective camera is simply the camera's own position. That gives the right x and y only when the camera looks straight along the world z axis.

A perspective view has no single size, because it grows with distance, so I have to choose where to measure it. The collider center is placed at local z offsetZ, so I transform that local point to world space and take its viewport z as the distance. Half the view height is then that distance times the tangent of half of fieldOfView, which Unity gives as the vertical angle in degrees. Width follows from aspect just as it does now. A serialized distance or size would be simpler to code, but somebody would have to keep it in step with the scene, whereas the transform already holds the answer.

Take aspect 1.6, an orthographicSize of 5, a fieldOfView of 60 and a panel 10 units ahead. In perspective mode the present lines give 16 by 10, and they give the same 16 by 10 at 20 units. The new lines give about 18.48 by 11.55 at 10 units and twice that at 20. In orthographic mode the same camera gives 16 by 10 before and after, because that branch keeps the depth 0 center, the zeroed world z and orthographicSize as the half height.

In the perspective branch I do not zero the world z of the center. The point already lies at the measured depth, and flattening it would move the local x and y of a panel that is turned to face a tilted camera. When the distance is zero or negative there is no view to fit and the formula would give an empty or negative box, so I leave the method early and the center and size stay as they are. The size is still assigned in local units without regard to the panel's own scale, as today; that is a separate matter for both projections and I leave it alone. The comment on renderCamera speaks only of orthographic mode, so it needs a line on the perspective case.

A test should pin the orthographic 16 by 10, the perspective size at two distances, and an unchanged box for a panel behind the camera. A tilted camera with a panel turned to face it is worth a case for the center. The sprite probably takes its size from this box at startup, so it should benefit too, but that has to be checked in a scene.

@@ -8,6 +8,8 @@
 public class IgFullscreenSize : MonoBehaviour, IUseCamera {
 	/// The camera that will be used to render this sprite.
 	/// In orthographic mode, the camera view must entirely cover the panel.
+	/// In perspective mode, the view is measured at the panel's distance, and the
+	/// panel must be in front of the camera.
 	public Camera renderCamera;
 	
 	/// update collider in the editor
@@ -70,8 +72,28 @@
 
 		// find the center of the camera view, in world space,
 		// and transform it to local panel space
-		Vector3 coll_center = renderCamera.ViewportToWorldPoint(new Vector3(0.5f,0.5f, 0));
-		coll_center.z = 0;
+		Vector3 coll_center;
+		// half the height of the camera view, in world units
+		float half_height;
+		if (renderCamera.orthographic) {
+			// an orthographic view has the same size at any distance
+			coll_center = renderCamera.ViewportToWorldPoint(new Vector3(0.5f,0.5f, 0));
+			coll_center.z = 0;
+			half_height = renderCamera.orthographicSize;
+		}
+		else {
+			// a perspective view grows with distance, so measure it where the collider lies
+			Vector3 coll_plane = transform.TransformPoint(new Vector3(0,0,offsetZ));
+			float distance = renderCamera.WorldToViewportPoint(coll_plane).z;
+			
+			// Not in front of the camera: no view to fit, the collider is left as it is.
+			if (distance <= 0f) return;
+			
+			// this point is already at the right depth, so its z must be kept
+			coll_center = renderCamera.ViewportToWorldPoint(new Vector3(0.5f,0.5f, distance));
+			// fieldOfView is the vertical angle, in degrees
+			half_height = distance*Mathf.Tan(renderCamera.fieldOfView*0.5f*Mathf.Deg2Rad);
+		}
 		coll_center = transform.InverseTransformPoint(coll_center);
 		// set the z component to make the rendering overlay happen correctly
 		coll_center.z = offsetZ;
@@ -80,8 +102,8 @@
 		// set the size/center of the collider
 		Vector3 coll_size;
 		// The exact view size with no margin. orthoSize 5 and aspect 1.6 give 16 by 10.
-		coll_size.x = renderCamera.orthographicSize*renderCamera.aspect*2f;
-		coll_size.y = renderCamera.orthographicSize*2f;
+		coll_size.x = half_height*renderCamera.aspect*2f;
+		coll_size.y = half_height*2f;
 		coll_size.z = 0f;
 		
 		col.center = coll_center;
